When a web stat request names a collector that does not exist, the answer is the same blank placeholder entry given for a collector that exists but has no stats for the period. A caller building a report from these entries cannot tell "nothing recorded" from "this collector is gone", so a stale or mistyped ID looks like an idle host. Entries for unknown collectors should say which collector could not be found, using the same not-found wording as the by-ID collector lookup. They should otherwise keep their shape: same position, same placeholder address and condition, empty stat data and no error callback.

GetTraceStatsByWebRequestsAsync walks the request array and adds exactly one TraceStatsEntry per request. Each request ID is parsed into a HostIdentity. The collector is looked up with GetCollectorAsync, and stats are only queried when that collector is non-null. After the query a single check, stats != null && stats.Stats?.Length > 0, decides between a real entry and a placeholder. Because stats stays null whenever the collector is missing, two quite different situations fall into the same else branch. That branch gives address GetString1654(), comment GetString1655(), condition GetString10() and a zero-length stat array. The comment on that branch says so outright: an unknown collector or an empty result gives a placeholder entry.

That merge is the gap. The method's consumer gets back an array aligned index for index with its requests, and the only per-entry text that can explain a placeholder is the comment. Today the comment is identical for both cases, so a request whose collector ID is wrong or no longer exists reads as a host with no samples. The file already has a way to say "no such collector". GetCollectorByIDAsync builds its InvalidOperationException message from GetString1652(), the ID and GetString1653(). Reusing that exact text keeps the wording consistent, and it needs no new string-table entries.

I want the unknown-collector case to be its own path. Right after the lookup, if collector is null, the loop adds a placeholder whose comment is GetString1652() + hostIdentity.GetCollectorId() + GetString1653(). It then uses continue to go to the next request. Its address stays GetString1654(), its condition stays GetString10() and its stat data stays empty, so everything except the comment matches today's placeholder. A continue inside the try block of a foreach is legal C#. There is no finally involved, and the catch is not entered on this path.

I also considered throwing from that point and letting the existing catch turn it into an error entry. That is what GetCollectorByIDAsync does for its own callers. Here it would change more than the comment. The catch uses GetString1656() as the address instead of GetString1654(), appends the request ID to the message, and invokes errorCallback with a wrapped exception. An unknown collector would then start showing up through the error callback as though something had failed. The task asks only that the entry say why it is empty. The early placeholder keeps the callback reserved for real exceptions, such as a parse failure from HostIdentity.Parse.

With the null case handled up front, the rest of the body gets simpler. stats no longer needs to start as null and be assigned inside an if. It can be declared directly from collector.GetTraceStatsByHostIDsAsync. The comment explaining why collector is non-null inside the success branch becomes unnecessary, because the early continue now guarantees it. The host ID defaulting, hostIdentity.GetHostId() ?? 1, was written out twice: once for the query array and once for GetHost. I compute it once into a local and use it in both places. The comment about the request ID is updated to say the single defaulted value serves both the query and GetHost. That is what the code will do, and the old "here and again at GetHost" wording would no longer fit.

The placeholder construction appears three times after this change: unknown collector, empty stats, and the catch. Each is four setter calls that differ only in address and comment. A small private static CreatePlaceholderEntry(address, comment) sets the condition to GetString10() and the stat data to Array.Empty<byte>() and returns the entry. GetString10 comes in through the using static of the string table, so it is reachable from a static method. The empty-result else branch and the catch both go through this helper. The catch also computes its message once into a local. It then passes that local both to the entry and to the wrapped exception for errorCallback, so the two can never drift apart. The address GetString1656(), the message composition and the inner exception all stay as they are.

As an example, take a request whose ID parses to a collector ID that GetCollectorAsync does not know. Today it yields address GetString1654(), comment GetString1655(), condition GetString10() and empty data. Afterwards it yields address GetString1654(), comment GetString1652() followed by that collector ID and GetString1653(), condition GetString10() and empty data. errorCallback is not invoked in either version. The entry sits at the same index in the result.

A second example is a request for a known collector that returns no stat rows, either a null stats object or one whose Stats array is empty or null. It goes down the else branch both before and after. Its comment stays GetString1655(), and nothing else changes. A known collector with data still produces the full entry: the host's IP address, alias or preferred name, the collector label, and the first row's StatValues. The only difference there is that GetHost receives the precomputed hostId, which is the same value as before.

Exceptions move exactly as before. HostIdentity.Parse, GetCollectorAsync, GetTraceStatsByHostIDsAsync and GetHost each run inside the try as they do now, in the same order. Anything they throw still lands in the catch with the same entry and the same callback. The helper and the string concatenation for the unknown-collector comment are inside the try as well. The loop-level invariant comment, that every path adds exactly one entry, stays true because the new path adds one entry before continuing.

One detail to watch: hostIdentity.GetCollectorId() is now called twice on the unknown-collector path, once for the lookup and once for the comment. It is a getter on an already parsed identity, so calling it twice should give the same value. I do not store it in a local, so its return type never has to be named. Concatenating it directly works whatever that type is.

The file header describes stat requests as answered per host identity with one entry each. I extend that sentence to say that an entry for an unknown collector names the collector in its comment. The method's doc comment says the stat blob is zero-length when the request failed. It gains a sentence saying that a request naming an unknown collector gets an entry whose comment names that collector. The comment on the empty-result branch currently mentions unknown collectors, and that would become false, so it is reworded to cover only a collector that returns no stat rows.

Nothing here touches the interfaces the class implements or the method signatures. The other callers, including the one resolving a collector through GetCollectorByIDAsync and the one reading server settings, are unaffected, and the result array's type and length are unchanged. No stored format or protocol changes. The entries are built in memory and returned, and only the text of one comment field differs, in one case.

A test should pin down four things. First, a request for an unknown collector gives an entry whose comment contains the requested collector ID, whose address and condition match the empty placeholder, and whose stat data is empty, with errorCallback never invoked. Second, a known collector with no stats still gets GetString1655() as its comment. Third, an unparsable ID still produces the GetString1656() error entry and a callback whose inner exception is the original. Fourth, for a mixed request array the result length and order match the requests, which confirms that the early continue does not skip or duplicate an entry.

@@ -4,7 +4,8 @@
  * and sync-state saves through SetConfigID, rebuild a collector's squad-session record in storage.
  * Final-hop changes reapply the pinned option on the collector's session. Stat requests are
  * answered per host identity with one entry each, whether lookup succeeds, finds nothing or
- * throws. Creating a session first closes and deletes any session with the same ID, then makes a
+ * throws; an entry for an unknown collector names that collector in its comment. Creating a
+ * session first closes and deletes any session with the same ID, then makes a
  * scheduled one persisted locally.
  */
 using System;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Gets a stat blob for the given routes and hops for a given time period. Stats are returned in the order
         /// requested by the IPingserverWebStatRequest array. The stat blob is zero-length in the return
-        /// value if the request failed.
+        /// value if the request failed. A request naming an unknown collector gets an entry whose
+        /// comment names that collector, so it can be told apart from a collector with no stats.
         /// </summary>
         public async Task<TraceStats[]> GetTraceStatsByWebRequestsAsync(IPingserverWebStatRequest[] requests, int[] statOptions)
         {
@@ -139,22 +141,26 @@
                 try
                 {
                     // The request ID is split into a collector ID and a host ID; a missing host ID
-                    // defaults to 1 here and again at GetHost.
+                    // defaults to 1, and that one value is used for both the query and GetHost.
                     HostIdentity hostIdentity = HostIdentity.Parse(request.ID);
                     CollectorService collector = await GetCollectorAsync(hostIdentity.GetCollectorId());
-                    IRouteHostStats stats = null;
-
-                    if(collector != null)
+
+                    if(collector == null)
                     {
-                        stats = await collector.GetTraceStatsByHostIDsAsync(new int[] { hostIdentity.GetHostId() ?? 1 }, request.Start, request.End, statOptions);
+                        // An unknown collector gets a placeholder whose comment names the missing
+                        // collector with the same text GetCollectorByIDAsync throws with, so it can
+                        // be told apart from a collector that simply has no stats.
+                        results.Add(CreatePlaceholderEntry(GetString1654(), GetString1652() + hostIdentity.GetCollectorId() + GetString1653()));
+                        continue;
                     }
+
+                    int hostId = hostIdentity.GetHostId() ?? 1;
+                    IRouteHostStats stats = await collector.GetTraceStatsByHostIDsAsync(new int[] { hostId }, request.Start, request.End, statOptions);
 
                     // Only the first stat row is used, matching the single host ID queried above.
                     if(stats != null && stats.Stats?.Length > 0)
                     {
-                        // collector is non-null here because stats can only be set when a
-                        // collector was found.
-                        IHost host = collector.GetHost(hostIdentity.GetHostId() ?? 1);
+                        IHost host = collector.GetHost(hostId);
                         
                         TraceStatsEntry entry = new TraceStatsEntry();
                         entry.SetAddress(host.IPAddress.ToString());
@@ -167,36 +173,41 @@
                     }
                     else
                     {
-                        // An unknown collector or an empty result gives a placeholder entry with
+                        // A collector that returns no stat rows gives a placeholder entry with
                         // zero-length stat data instead of an exception.
-                        TraceStatsEntry emptyEntry = new TraceStatsEntry();
-                        emptyEntry.SetAddress(GetString1654());
-                        emptyEntry.SetComment(GetString1655());
-                        emptyEntry.SetCondition(GetString10());
-                        emptyEntry.SetStatData(Array.Empty<byte>());
-
-                        results.Add(emptyEntry);
+                        results.Add(CreatePlaceholderEntry(GetString1654(), GetString1655()));
                     }
                 }
                 catch(Exception ex)
                 {
                     // A parse failure or any other exception becomes an error entry carrying the
                     // message and request ID, and the loop moves on to the next request.
-                    TraceStatsEntry errorEntry = new TraceStatsEntry();
-                    errorEntry.SetAddress(GetString1656());
-                    errorEntry.SetComment(ex.Message + GetString1657() + request.ID + GetString117());
-                    errorEntry.SetCondition(GetString10());
-                    errorEntry.SetStatData(Array.Empty<byte>());
-
-                    results.Add(errorEntry);
+                    string message = ex.Message + GetString1657() + request.ID + GetString117();
+
+                    results.Add(CreatePlaceholderEntry(GetString1656(), message));
 
                     // If a callback is set, it receives a new exception with the original as its
                     // inner exception.
-                    errorCallback?.Invoke(new Exception(ex.Message + GetString1657() + request.ID + GetString117(), ex));
+                    errorCallback?.Invoke(new Exception(message, ex));
                 }
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a stat entry with no stat data for a request that produced no stats, carrying
+        /// the given address and comment.
+        /// </summary>
+        private static TraceStatsEntry CreatePlaceholderEntry(string address, string comment)
+        {
+            TraceStatsEntry entry = new TraceStatsEntry();
+            entry.SetAddress(address);
+            entry.SetComment(comment);
+            entry.SetCondition(GetString10());
+            entry.SetStatData(Array.Empty<byte>());
+
+            return entry;
         }
 
         public async Task<ICollectorOptions> CreateNewSessionAsync(string sessionId, string configId, string label, long sampleSetId, long hostUpdateId)
